When an expanded text view is rotated, the number of pages can change, but whether the text can be scrolled by key is decided only at the moment it is expanded. Text that fitted one page before the rotation can need two afterwards, and the rest cannot be reached until the view is collapsed and expanded again. The reverse leaves scrolling active on text that now fits.

Scrolling should follow the current page count after a rotation. When the text fits one page again, it should return to the top and hand focus back to the response view. The orientation-dependent sizes should also be stated only once.

The text view counts pages from the number of lines the label wraps to and the number of lines a page holds in the current orientation. That count is worked out in ShowView and again at the end of UpdateLayout, so it is fresh after a rotation. What is not fresh is the decision that depends on it: SlideUp compares pageCount with 1 once, and only there does the scroll view become focusable, take focus and get KeyEventHandlerForFull attached to bgView.

Take a text that wraps to 30 lines in an orientation other than PORTRAIT_INVERTED. A page holds 32 lines, so 30 / 32 gives 0 plus 1 for the remainder: one page. SlideUp skips the scrolling setup, which is right at that moment. Suppose the user then rotates to PORTRAIT_INVERTED and the same text wraps to 20 lines. A page now holds 16, so the count becomes 1 plus 1, two pages, with a label 952 pixels high. UpdateLayout stores the 2 and nothing acts on it, so the last lines are out of reach.

The opposite direction is milder but still wrong. Starting from 20 lines in PORTRAIT_INVERTED, SlideUp sees two pages and sets up scrolling. After a rotation that wraps the text to 30 lines there is one page, yet the scroll view keeps focus and the key handler stays attached. If the user had already moved down a step, the text may also sit at an offset that makes no sense on a single page, unless OnRotate happens to deal with that, which I have to check.

There is a second, related weakness in UpdateLayout. The new contentFullSize goes into contentLabel.SizeHeight after the layout passes, and only OnRotate follows. When the view is expanded, the earlier setExpand call still works with the height from the old wrapping. With the figures above, going from 20 to 30 lines, that pass runs with 952 while the text really needs about 1428. The container around the label probably takes its height from the label, so it should get a layout pass with the right number.

The root of both is that the page count changes in one place and its consequences live in another. I want one routine that compares what the page count demands with what is currently set up and closes the gap. SyncScrolling does that: it returns at once when the two agree, starts scrolling when more than one page is needed, and otherwise stops it. For that I need to know the present state, so isScrollingOn records whether the handler is attached. Reading scrollView.Focusable back would be an alternative, but I would rather not rely on a component property that something else could set.

Starting and stopping become StartScrolling and StopScrolling, shared by SlideUp, SlideDown and the rotation path. SlideUp keeps its pageCount test and its order: scrolling is set up before base.SlideUp runs. StartScrolling attaches the handler only when the flag is false, so a repeated SlideUp cannot subscribe it twice and move two steps on one key press. StopScrolling detaches unconditionally, as SlideDown does today, because removing a handler that is not attached is harmless.

When a rotation reduces the text to one page, stopping alone is not enough. The content has to return to the top, so contentBase.PositionY goes to 0, and focus must not stay on a view that is no longer focusable. I clear it and give it to responseView, the same steps SlideDown takes when it collapses the view. A text that was expanded on a single page never gives the scroll view focus, so both routes should end up in the same state.

If a text has several pages both before and after the rotation, SyncScrolling does nothing. I considered converting the scroll offset to the matching line of the new wrapping, but that would mean guessing how the scroll view tracks its position and what OnRotate does to it. The steps differ, 714 against 1475 pixels, so the offset deserves a check on a device, but it is a separate question from whether scrolling is available at all.

A rotation can also arrive while the expand animation is running. I infer that Expanded may only become true once that animation ends, in which case UpdateLayout would take the collapsed path and leave scrolling as it was. So BgViewAnimationFinished also calls SyncScrolling after the base method, provided Expanded is true. In the ordinary case SlideUp has already made the right choice and the call returns without touching focus.

In UpdateLayout, once the text is measured, the expanded path calls setExpand again, which gives the label the new height, restates the viewport and lays the content area out. The cost is one more layout pass per rotation of an expanded view, which I accept. The collapsed path keeps the plain assignment of contentFullSize to the label height, because the collapsed behaviour is not in question here.

While I am in these lines, the orientation branches should collapse too. The constructor and UpdateLayout both spell out side padding of 45 or 10, steps of 714 or 1475 and the lines per page, and setExpand has its own branch for 96 or 193 units. A rotation fix that depends on these agreeing should not rest on copies. ApplySidePadding and ApplyPageMetrics hold one branch each, and ExpandedUnitHeight supplies the viewport. The existing constants already pair LANDSCAPE_ names with PORTRAIT_INVERTED, which is easy to misread, so I follow that naming and say so in a comment.

I keep two apply methods rather than one because of the constructor. Padding is set there before contentArea is added to bgView, whereas the scroll step can be set only once scrollView exists. A single method would force one of these to move. ExpandedUnitHeight reads the orientation each time it is asked, just as setExpand does now, so no extra field can go stale between a rotation and the end of the animation.

MeasureText takes over the two formulas that ShowView and UpdateLayout both contain. The arithmetic is the same: 28 plus 19.6 pixels per line, and a page for any remainder. Sixteen lines in PORTRAIT_INVERTED still make one page and seventeen make two. ShowView still measures before it applies the HALF_MAX_LINE_COUNT test, so texts of six lines or fewer are still barred from expanding. I leave that test tied to ShowView, since re-enabling expansion after a rotation would be a different behaviour to decide on.

Tests should pin down the transitions. Expanded from one page to two, the scroll view must be focusable and focused, and one key press must reach the handler once. From two pages to one, the content must sit at 0, the handler must be detached and responseView must have focus. A rotation that leaves two pages on both sides must not move focus, and a collapsed rotation must not start scrolling. Finally, rotating back and forth and then collapsing should leave no handler on bgView, which is the case most likely to expose a flag that has drifted from the real state.

@@ -4,7 +4,9 @@
  * places a multi-line TextBox inside a scroll view. Orientation decides the side padding, the
  * scroll step in pixels and how many lines make a page. ShowView and UpdateLayout derive the full
  * text height and page count from the label's line count. SlideUp/BgViewAnimationFinished and
- * SlideDown switch between the 36-unit collapsed height and the taller expanded heights.
+ * SlideDown switch between the 36-unit collapsed height and the taller expanded heights. Key
+ * scrolling is on only while the expanded text needs more than one page, and it is matched to
+ * the new page count again after every rotation.
  */
 using System;
 using Tizen.Applications;
@@ -38,8 +40,28 @@
         private int contentFullSize;
         private int onePageLineCount;
 
+        /// <summary>
+        /// True while KeyEventHandlerForFull is attached to the background, that is while the
+        /// expanded text can be scrolled by key.
+        /// </summary>
+        private bool isScrollingOn = false;
+
+        // The LANDSCAPE_ values belong to PORTRAIT_INVERTED, the PORTRAIT_ values to every other
+        // orientation. See IsLandscapeLayout.
         private const int LANDSCAPE_ONE_PAGE_LINE_COUNT = 16;
         private const int PORTRAIT_ONE_PAGE_LINE_COUNT = 32;
+
+        // Scroll distance of one key press, in pixels.
+        private const int LANDSCAPE_SCROLL_STEP = 714;
+        private const int PORTRAIT_SCROLL_STEP = 1475;
+
+        // Left and right padding of the content area, in units.
+        private const int LANDSCAPE_SIDE_PADDING = 45;
+        private const int PORTRAIT_SIDE_PADDING = 10;
+
+        // Height of the expanded viewport, in units.
+        private const int LANDSCAPE_EXPANDED_UNIT_HEIGHT = 96;
+        private const int PORTRAIT_EXPANDED_UNIT_HEIGHT = 193;
 
         /// <summary>
         /// Text with this many lines or fewer fits the collapsed view, so expanding is disabled.
@@ -70,18 +92,7 @@
             contentArea.UnitSizeHeight = CONTENT_AREA_UNIT_HEIGHT;
             contentArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.BY_LAYOUTPARAM;
             contentArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
-            // PORTRAIT_INVERTED uses 45-unit side padding and every other orientation 10;
-            // UpdateLayout applies the same values.
-            if (CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED)
-            {
-                contentArea.LayoutParam.Padding.Left = 45;
-                contentArea.LayoutParam.Padding.Right = 45;
-            }
-            else
-            {
-                contentArea.LayoutParam.Padding.Left = 10;
-                contentArea.LayoutParam.Padding.Right = 10;
-            }
+            ApplySidePadding();
             wm.AddView(bgView, contentArea);
 
             contentBg = new Layout(LayoutTypes.ABSOLUTE);
@@ -121,21 +132,8 @@
 
             bgViewAnimation.AnimateTo(contentBg, "UnitSizeHeight", 72, CommonFunctions.animationFunction);
 
-            // PORTRAIT_INVERTED pairs a 714-pixel scroll step with LANDSCAPE_ONE_PAGE_LINE_COUNT
-            // (16 lines). Other orientations use 1475 pixels with PORTRAIT_ONE_PAGE_LINE_COUNT (32
-            // lines).
-            if (CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED)
-            {
-                scrollStep = 714;
-                onePageLineCount = LANDSCAPE_ONE_PAGE_LINE_COUNT;
-            }
-            else
-            {
-                scrollStep = 1475;
-                onePageLineCount = PORTRAIT_ONE_PAGE_LINE_COUNT;
-            }
-
-            scrollView.scrollStep = scrollStep;
+            // Needs the scroll view created by AddScrollView above.
+            ApplyPageMetrics();
 
             responseView = new ResponseView();
 
@@ -146,25 +144,13 @@
         /// Reapplies padding, lines per page and scroll step for the current orientation, then
         /// positions the background for the expanded or collapsed state. The text size and page
         /// count are recomputed only after the layout passes, so LineCount is read with the new
-        /// padding applied.
+        /// padding applied. An expanded view is then fitted to the new text height, and key
+        /// scrolling is switched on or off to suit the new page count.
         /// </summary>
         public override void UpdateLayout()
         {
-            if (CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED)
-            {
-                contentArea.LayoutParam.Padding.Left = 45;
-                contentArea.LayoutParam.Padding.Right = 45;
-                onePageLineCount = LANDSCAPE_ONE_PAGE_LINE_COUNT;
-                scrollStep = 714;
-            }
-            else
-            {
-                contentArea.LayoutParam.Padding.Left = 10;
-                contentArea.LayoutParam.Padding.Right = 10;
-                onePageLineCount = PORTRAIT_ONE_PAGE_LINE_COUNT;
-                scrollStep = 1475;
-            }
-            scrollView.scrollStep = scrollStep;
+            ApplySidePadding();
+            ApplyPageMetrics();
 
             if (Expanded)
             {
@@ -180,13 +166,143 @@
 
             base.UpdateLayout();
 
+            MeasureText();
+
+            if (Expanded)
+            {
+                // The setExpand call above still used the text height of the previous wrapping, so
+                // the content is laid out once more with the new one.
+                setExpand();
+                SyncScrolling();
+            }
+            else
+            {
+                contentLabel.SizeHeight = contentFullSize;
+            }
+
+            OnRotate();
+        }
+
+        /// <summary>
+        /// PORTRAIT_INVERTED takes the LANDSCAPE_ values, every other orientation the PORTRAIT_
+        /// values.
+        /// </summary>
+        private bool IsLandscapeLayout
+        {
+            get
+            {
+                return CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED;
+            }
+        }
+
+        /// <summary>
+        /// Height in units of the expanded viewport in the current orientation.
+        /// </summary>
+        private int ExpandedUnitHeight
+        {
+            get
+            {
+                return IsLandscapeLayout ? LANDSCAPE_EXPANDED_UNIT_HEIGHT : PORTRAIT_EXPANDED_UNIT_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Sets the side padding of the content area for the current orientation. It takes effect
+        /// with the next layout pass.
+        /// </summary>
+        private void ApplySidePadding()
+        {
+            if (IsLandscapeLayout)
+            {
+                contentArea.LayoutParam.Padding.Left = LANDSCAPE_SIDE_PADDING;
+                contentArea.LayoutParam.Padding.Right = LANDSCAPE_SIDE_PADDING;
+            }
+            else
+            {
+                contentArea.LayoutParam.Padding.Left = PORTRAIT_SIDE_PADDING;
+                contentArea.LayoutParam.Padding.Right = PORTRAIT_SIDE_PADDING;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lines per page and the scroll step for the current orientation and passes the
+        /// step on to the scroll view.
+        /// </summary>
+        private void ApplyPageMetrics()
+        {
+            if (IsLandscapeLayout)
+            {
+                onePageLineCount = LANDSCAPE_ONE_PAGE_LINE_COUNT;
+                scrollStep = LANDSCAPE_SCROLL_STEP;
+            }
+            else
+            {
+                onePageLineCount = PORTRAIT_ONE_PAGE_LINE_COUNT;
+                scrollStep = PORTRAIT_SCROLL_STEP;
+            }
+
+            scrollView.scrollStep = scrollStep;
+        }
+
+        /// <summary>
+        /// Derives the full text height and the page count from the label's current line count.
+        /// </summary>
+        private void MeasureText()
+        {
+            int lineCount = contentLabel.LineCount;
+
             // For example, 20 lines give (28 + 19.6) × 20 = 952 pixels. With 16 lines per page, 20
             // lines give 20/16 = 1 plus 1 for the remainder, so 2 pages.
-            contentFullSize = (int)((contentFontSize + contentLinePadding) * contentLabel.LineCount);
-            pageCount = contentLabel.LineCount / onePageLineCount + (contentLabel.LineCount % onePageLineCount == 0 ? 0 : 1);
-            contentLabel.SizeHeight = contentFullSize;
-
-            OnRotate();
+            contentFullSize = (int)((contentFontSize + contentLinePadding) * lineCount);
+            pageCount = lineCount / onePageLineCount + (lineCount % onePageLineCount == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Moves focus to the scroll view and attaches the full-view key handler, at most once.
+        /// </summary>
+        private void StartScrolling()
+        {
+            scrollView.Focusable = true;
+            FocusManager.Instance.SetCurrentFocusView(scrollView);
+
+            if (!isScrollingOn)
+            {
+                bgView.KeyEvent += KeyEventHandlerForFull;
+                isScrollingOn = true;
+            }
+        }
+
+        private void StopScrolling()
+        {
+            scrollView.Focusable = false;
+            bgView.KeyEvent -= KeyEventHandlerForFull;
+            isScrollingOn = false;
+        }
+
+        /// <summary>
+        /// Matches key scrolling of the expanded view to the current page count. Focus and scroll
+        /// offset are left alone when nothing has to change.
+        /// </summary>
+        private void SyncScrolling()
+        {
+            bool needsScrolling = pageCount > 1;
+            if (needsScrolling == isScrollingOn)
+            {
+                return;
+            }
+
+            if (needsScrolling)
+            {
+                StartScrolling();
+                return;
+            }
+
+            // Everything fits one page now, so the text goes back to the top and the response view
+            // gets the focus, as it does after a collapse.
+            StopScrolling();
+            contentBase.PositionY = 0;
+            FocusManager.Instance.ClearFocus();
+            responseView?.SetFocus();
         }
 
 
@@ -210,16 +326,8 @@
         private void setExpand()
         {
             contentLabel.SizeHeight = contentFullSize;
-            if (CommonDefine.UI.ORIENTATION == DisplayOrientation.PORTRAIT_INVERTED)
-            {
-                contentArea.UnitSizeHeight = 96;
-                scrollBase.UnitSizeHeight = 96;
-            }
-            else
-            {
-                contentArea.UnitSizeHeight = 193;
-                scrollBase.UnitSizeHeight = 193;
-            }
+            contentArea.UnitSizeHeight = ExpandedUnitHeight;
+            scrollBase.UnitSizeHeight = ExpandedUnitHeight;
 
             contentArea.UpdateLayout();
         }
@@ -229,12 +337,11 @@
             Logger.Log("");
 
             // Scroll focus and the full-view key handler are installed only when the text spans
-            // more than one page; otherwise the view expands without taking key input.
+            // more than one page; otherwise the view expands without taking key input. A later
+            // rotation can change that, see SyncScrolling.
             if (pageCount > 1)
             {
-                scrollView.Focusable = true;
-                FocusManager.Instance.SetCurrentFocusView(scrollView);
-                bgView.KeyEvent += KeyEventHandlerForFull;
+                StartScrolling();
             }
 
             base.SlideUp(true);
@@ -244,6 +351,12 @@
         {
             setExpand();
             base.BgViewAnimationFinished(sender, e);
+
+            // A rotation during the animation may have changed the page count since SlideUp.
+            if (Expanded)
+            {
+                SyncScrolling();
+            }
         }
 
         public override void SlideDown()
@@ -264,8 +377,7 @@
             contentArea.UpdateLayout();
             contentBase.PositionY = 0;
 
-            scrollView.Focusable = false;
-            bgView.KeyEvent -= KeyEventHandlerForFull;
+            StopScrolling();
 
             base.SlideDown();
             FocusManager.Instance.ClearFocus();
@@ -278,8 +390,7 @@
             Logger.Log("");
             // Computed here as well as in UpdateLayout so SlideUp has a page count before any
             // relayout has happened.
-            contentFullSize = (int)((contentFontSize + contentLinePadding) * contentLabel.LineCount);
-            pageCount = contentLabel.LineCount / onePageLineCount + (contentLabel.LineCount % onePageLineCount == 0 ? 0 : 1);
+            MeasureText();
 
             SetResponse(TextViewPresenter.Instance.response);
             // Six lines or fewer show in full while collapsed, so expansion is disabled.
